Message groups include an "all" choice, but comparing a message type's group with it never matches, so anyone filtering by group must handle that case separately. Let callers ask directly whether a type belongs to a chosen group, with "all" accepting every type. Existing results must not change.

GetMessageGroup answers which group a type belongs to, but a filter asks something slightly different: does this type pass the group the user chose? The two differ for EMessageGroup.All, which is a choice for a filter and not a category of a message. The end of the switch shows the effect: a type that no case lists yields EMessageGroup.Undefined, and comparing that with All gives false. ChduFilterMessages already tests for All before it compares GetMessageGroup with its MessageGroup, so the rule sits in the caller, and a new caller that forgets it silently filters out everything.

I want that rule next to the grouping itself, as one more extension method, IsInMessageGroup, which takes the type and the wanted group. It returns true at once for All and otherwise compares the result of GetMessageGroup with the wanted group. Making GetMessageGroup return All for some types would be wrong, because a type has one real group and current callers compare against it. A second switch over the types would also be a poor choice, since it would be another list to maintain whenever the enum grows. Delegating means a new enum member only has to be placed in GetMessageGroup for this check to follow.

Take a value that reaches the default branch. Today, comparing its group with All means comparing Undefined with All, which is false; the new method gives true for the same pair. Asked about Undefined, the comparison is true today and the new method also gives true. Asked about Print, both give false. An unlisted type therefore passes All and Undefined and nothing else, which I think is right: a filter set to everything should not hide a message merely because its type is unknown.

GetMessageGroup keeps its body, so existing callers get what they get now, and I leave the filter class alone; moving it to the new method can follow separately. The header comment says a new enum member must be checked against each method, which stops being true once one method lists no types, so I correct that sentence and mention the All rule there. A test should pin down that All accepts every EMessageType value, including UndefinedMessage, and that for any other group the answer equals a direct comparison with GetMessageGroup.

@@ -4,7 +4,8 @@
  * IsUsedChduMessage matches exactly the types grouped as Data, and IsPrintType matches the Print
  * group except PrintUnsendMessage. IsStoredMessageBlock mixes five System types with SendLogo from
  * the Print group. Every unlisted value falls to a default branch, so a new enum member must be
- * checked against each method.
+ * checked against each method that lists types. IsInMessageGroup lists none: it relies on
+ * GetMessageGroup and also accepts EMessageGroup.All, which GetMessageGroup never returns.
  */
 namespace TaxisDrv.CHDU
 {
@@ -161,6 +162,19 @@
                     return EMessageGroup.Undefined;
             }
         }
+
+        /// <summary>
+        /// Returns true when the type passes the wanted group. EMessageGroup.All accepts every
+        /// value, including UndefinedMessage and unlisted ones; any other group must equal the
+        /// result of GetMessageGroup.
+        /// </summary>
+        public static bool IsInMessageGroup(this EMessageType value, EMessageGroup messageGroup)
+        {
+            if (messageGroup == EMessageGroup.All)
+                return true;
+            else
+                return value.GetMessageGroup() == messageGroup;
+        }
         #endregion
     }
 }
